The code that puts the user's clipboard back after we have borrowed it tracks the kind of content with the bare numbers 1, 2 and 3, which have to agree in two separate places. It also reads image or audio data that it then throws away when text is present. Simplify this so that only the content being kept is read. What gets restored must stay the same.

The saving part runs three independent checks, for image, audio and text. Each one that succeeds overwrites oldContent and sets contentType to 1, 2 or 3. The restoring part then turns that number back into a data format with three more conditions. So the mapping between number and format is written down twice, and nothing but matching digits ties the two halves together. If someone adds a kind of content or swaps a number on one side only, the data goes back under the wrong format or not at all, and the compiler says nothing.

The order of the checks also hides a rule. Because the later ones overwrite the earlier ones, text wins over audio and audio wins over image, but a reader has to work that out. It costs something too: with an image and text on the clipboard, the bitmap is fetched first and discarded a moment later.

The number only ever stands for a format name, and both GetData and SetData take exactly that name. I therefore keep the format itself in strOldFormat and drop the number. An enum in place of the digits would read better than today, but it would still need a translation on both sides. Choosing the format first, in an else-if chain that starts with text, states the precedence openly, and one GetData call and one SetData call then serve all three kinds. I stay with a single saved format; keeping several at once would change what the user gets back and is a different matter.

Take a clipboard that holds a bitmap and the text "Dach". Today oldContent is first the bitmap with contentType 1, then "Dach" with contentType 3, and "Dach" is restored as UnicodeText. With the new lines strOldFormat is UnicodeText straight away, only "Dach" is read, and the same SetData call follows. With only a bitmap, today's contentType 1 leads to a restore as Bitmap; afterwards the chain reaches its last branch and the same format is used for reading and writing. With none of the three, for instance only copied files, oldContent is null in both versions and the restore is skipped. The null check on oldContent has to stay, because GetData can return null even though a format was chosen. The one difference anybody could notice is that discarded image or audio data is no longer requested, so a failure while fetching it can no longer get in the way when text is there to be saved.

A test should pin down the precedence: text with an image gives the text back, audio with an image gives the audio back, and each kind alone comes back in its own format. It should also cover a clipboard with none of the three, where nothing is restored. Such tests need an STA thread and a real clipboard, so checking these cases by hand in Word is probably the more practical route.

@@ -130,24 +130,21 @@
         {
             try
             {
-                object oldContent = null; // just to make sure we are storing the complete clipboard data
-                int contentType = 0;
-
-                if (System.Windows.Clipboard.ContainsImage())
-                {
-                    oldContent = System.Windows.Clipboard.GetData(System.Windows.DataFormats.Bitmap);
-                    contentType = 1;
-                }
-                if (System.Windows.Clipboard.ContainsAudio())
-                {
-                    oldContent = System.Windows.Clipboard.GetData(System.Windows.DataFormats.WaveAudio);
-                    contentType = 2;
-                }
+                // Only one format is saved: text goes before audio, audio before image.
+                string strOldFormat = null;
                 if (System.Windows.Clipboard.ContainsText())
                 {
-                    oldContent = System.Windows.Clipboard.GetData(System.Windows.DataFormats.UnicodeText);
-                    contentType = 3;
+                    strOldFormat = System.Windows.DataFormats.UnicodeText;
                 }
+                else if (System.Windows.Clipboard.ContainsAudio())
+                {
+                    strOldFormat = System.Windows.DataFormats.WaveAudio;
+                }
+                else if (System.Windows.Clipboard.ContainsImage())
+                {
+                    strOldFormat = System.Windows.DataFormats.Bitmap;
+                }
+                object oldContent = strOldFormat != null ? System.Windows.Clipboard.GetData(strOldFormat) : null;
 
                 Microsoft.Office.Interop.Word._Application appWordOffice = AddinModule.CurrentInstance.WordApp;
 
@@ -166,12 +163,7 @@
                 // Restore previous data
                 if (oldContent != null)
                 {
-                    if (contentType == 1)
-                        System.Windows.Clipboard.SetData(System.Windows.DataFormats.Bitmap, oldContent);
-                    if (contentType == 2)
-                        System.Windows.Clipboard.SetData(System.Windows.DataFormats.WaveAudio, oldContent);
-                    if (contentType == 3)
-                        System.Windows.Clipboard.SetData(System.Windows.DataFormats.UnicodeText, oldContent);
+                    System.Windows.Clipboard.SetData(strOldFormat, oldContent);
                 }
 
                 appWord.ActiveWindow.SetFocus();
